The expanding ring attack looks like a wave, but it hurts the player on any entry into its trigger volume, wherever the visible ring is at that moment. A player who jumps the ring can still be hit once the growing volume closes around them behind it, so dodging it feels unfair. Designers need to be able to choose, per trail, that damage lands only where the moving edge of the ring touches the player, with adjustable depth and height. It must stay reliable for fast rings, and trails that do not opt in must behave as today.

The header describes an expanding ring, with Update growing both the ripple effect and a trigger sphere along curves. The damage side is simpler than that picture. OnEnter stores the collider tagged Player and, if m_canDamage is set and the cooldown has run out, calls DealDamage straight away. Nothing in that decision asks where the ring is. Entering the volume is the whole test.

For a player standing on the ground that is almost right, because the edge of the sphere and the ring reach them together. It goes wrong for a player in the air. The surface of a sphere curves inwards above its centre plane, so it reaches a raised player later than it reaches the same spot on the ground. Someone who jumps as the ring passes can be swallowed by the volume a moment afterwards, and OnEnter treats that exactly like a direct hit.

Take a player 4 units from the centre, 0.5 wide on each side, with their feet 1.5 units above the centre, and a trigger that closes around them when its radius is 6. Today OnEnter fires, m_canDamage is true, the cooldown is at or below zero, and DealDamage runs. With the new rule, a front 1 unit deep and 1 unit high rejects that entry twice over: the feet are above 1, and if the radius went from 5.8 to 6 in that step the band starts at 4.8, while the player reaches out only to 4.5.

The same player on the ground, with the radius moving from 4.8 to 5.0, should still be hit. The band then spans 3.8 to 5.0 and the player covers 3.5 to 4.5, so the two overlap and the hit is attempted. That pair of cases is the distinction I want: same horizontal spot, different outcome depending on height and on where the front is.

I considered reshaping the trigger into a hollow ring, but that needs a different collider and new assets for something growing along a curve. Keeping the trigger as the broad test and adding a narrow geometric test in this class is cheaper. The trigger still says who is nearby and supplies the collider; the new check decides whether the front is on them.

The narrow test cannot live in OnEnter alone. A player may enter the volume above the front and then land on it, or may jump it, stand safely inside, and run outwards into the edge from behind. Neither produces a new enter callback. So the tracked collider has to be checked repeatedly while it stays inside, and OnExit already clears it when it leaves.

I put the repeated check in FixedUpdate, not Update. Trigger messages belong to the physics step and arrive after FixedUpdate within it. If the front were sampled per rendered frame, it could advance several times before the enter message came, and a thin band could already be past the player. Recording the radius once per physics step gives OnEnter and the polling the same picture.

Speed is the other trap. A ring growing from 4 to 7 in one step, with a depth of 1, covers only 6 to 7 if I look at the latest radius alone, and a player at 5 who spans 4.5 to 5.5 is missed. So I keep the previous radius as well and test the whole swept range, which here runs from 3 to 7 and catches them. Taking the smaller and larger of the two radii also keeps the test valid if a curve makes the ring shrink.

I want one damage attempt per touch, not one per physics step. Today each enter callback leads to at most one DealDamage call, and if the damage is refused, perhaps because the player is briefly immune, nothing retries it until another entry. Retrying fifty times a second would change that feel and might trigger side effects in the damage code. So I remember whether the front was already touching and try only when contact begins. Contact that begins during the cooldown is passed over, just as an entry during the cooldown is today.

The existing once-per-stay rule remains in charge. A hit clears m_canDamage, and it comes back only on exit or on Play, so a player who has been hit cannot be hit again by chasing the front from inside. Both modes share the same condition through one small method, so the cooldown and the flag cannot drift apart between them.

Polling makes one leftover matter that was harmless before. Release detaches the enter and exit handlers but leaves m_targetCollider pointing at whoever was inside. That is fine while the field is only used right after OnEnter assigns it. Once FixedUpdate reads it, a trail that has been released could keep testing, and even damaging, a player from its previous run. These trails are pooled, so that reuse is real. Release therefore has to forget the target and the contact state, and Play has to start the sweep from the ring's first size instead of the radius at which the last run ended.

The rule is off by default. The trail controller holds one of these trails as a serialized field, and existing prefabs will load with the new checkbox cleared, so OnEnter takes the same path as now and FixedUpdate returns at once. Designers who turn it on get a depth, a height and the trigger's radius at scale 1. That last value starts at 0.5, which matches the built-in sphere; a trail whose trigger is sized differently needs it set, and that should be checked on each prefab that opts in.

The shape test is approximate by design. It uses the collider's bounds, measures distance on the horizontal plane and takes the larger half-width, which should suit an upright player. Height is measured from the sphere's centre and only clears players above the front; there is no lower limit, so someone standing slightly below the centre is still hit. A trail laid on a steep slope would not be modelled well, but the ring looks meant for level ground.

Tests should pin down the grounded hit, the jump that is cleared, landing on the band after entering above it, and running out through the edge from inside. They should also cover a ring that grows by more than its depth in one step, a refused hit that is not repeated while contact lasts, and a pooled trail released with the player inside and then played again elsewhere. With the option off, a plain entry must still deal damage whatever the height.

@@ -1,8 +1,10 @@
 /*
  * An expanding ring attack. Play posts a spawn sound and starts a pooled ripple effect; each frame
  * Update grows that effect and a trigger sphere along animation curves over a fixed lifetime,
- * after which the trail releases itself. When the trigger reports the player entering, damage is
- * dealt and a pooled hit effect plays on the player. Init subscribes the trigger callbacks and has
+ * after which the trail releases itself. By default damage is dealt when the trigger reports the
+ * player entering; with m_hitOnlyAtFront set it is dealt only when the moving front of the ring
+ * touches the player, so the inside of the ring and the air above the front are safe. Each hit
+ * plays a pooled hit effect on the player. Init subscribes the trigger callbacks and has
  * to run before each Play, since Release removes them, returns the ripple effect and raises
  * ReleaseEvent.
  */
@@ -33,6 +35,16 @@
         [SerializeField] private AK.Wwise.Event m_spawnSfx;
         [SerializeField] private SelfManagedVfxNullable m_hitPlayerVFX;
 
+        [Header("Ring front")]
+        [Tooltip("Damage only where the moving front touches the player, not on any entry into the trigger.")]
+        [SerializeField] private bool m_hitOnlyAtFront;
+        [Tooltip("Depth of the damaging band, measured inwards from the edge of the trigger.")]
+        [SerializeField, Min(0.0f)] private float m_frontThickness = 1.0f;
+        [Tooltip("A player whose feet are higher than this above the sphere's center clears the front.")]
+        [SerializeField, Min(0.0f)] private float m_frontHeight = 1.0f;
+        [Tooltip("Radius of the trigger when the sphere's scale is 1.")]
+        [SerializeField, Min(0.0f)] private float m_unitTriggerRadius = 0.5f;
+
         public MapNullable<global::Game.General.Scripts.Player.Base.BaseCharacterLogic> Owner => default;
         public LayerMask LayerMask => m_layerMask;
         public TargetBitMask TargetMask => m_targetBitMask;
@@ -45,6 +57,12 @@
         private BaseVfx m_rippleAttackFx;
         private VisualEffect m_rippleAttackEffect;
 
+        // Radii the front moved between in the latest physics step, and whether that sweep reached
+        // the player. Only maintained with m_hitOnlyAtFront set.
+        private float m_frontFrom;
+        private float m_frontTo;
+        private bool m_isFrontTouching;
+
         private static readonly int VFX_SIZE_HASH = Shader.PropertyToID("Size");
 
         /// <summary>
@@ -84,6 +102,10 @@
             m_rippleAttackEffect = m_rippleAttackFx.VisualEffects[0];
             
             UpdateSizeWithProgress(0.0f);
+
+            // Start the sweep at the ring's first size, not where the previous run ended.
+            m_frontFrom = GetFrontRadius();
+            m_frontTo = m_frontFrom;
             
             // The same lifetime is the span Update maps onto the curves, so the ring reaches the
             // curves' end as it is released.
@@ -96,10 +118,14 @@
             {
                 m_targetCollider = other;
 
-                if (m_canDamage && m_damageCooldown <= 0.0d)
+                if (m_hitOnlyAtFront)
                 {
-                    DealDamage();
+                    CheckFront();
                 }
+                else
+                {
+                    TryDealDamage();
+                }
             }
         }
 
@@ -108,7 +134,77 @@
             if (other.CompareTag("Player"))
             {
                 m_targetCollider = null;
+                m_isFrontTouching = false;
                 m_canDamage = true;
+            }
+        }
+
+        private void FixedUpdate()
+        {
+            if (!m_hitOnlyAtFront)
+            {
+                return;
+            }
+
+            // Trigger messages of this physics step arrive after FixedUpdate and use the same sweep,
+            // so a ring growing by more than its thickness in one step does not skip the player.
+            m_frontFrom = m_frontTo;
+            m_frontTo = GetFrontRadius();
+
+            // The player can land on the front, or run into it from inside, without a new OnEnter.
+            if (m_targetCollider != null)
+            {
+                CheckFront();
+            }
+        }
+
+        /// <summary>
+        /// Tries to damage the player once each time the front starts touching them.
+        /// </summary>
+        private void CheckFront()
+        {
+            bool wasTouching = m_isFrontTouching;
+            m_isFrontTouching = IsOnFront(m_targetCollider.bounds);
+
+            if (m_isFrontTouching && !wasTouching)
+            {
+                TryDealDamage();
+            }
+        }
+
+        /// <summary>
+        /// Whether the bounds overlap the band swept by the front in the latest physics step. Distance
+        /// is measured on the horizontal plane; only bounds entirely above the front clear it by height.
+        /// </summary>
+        private bool IsOnFront(Bounds target)
+        {
+            Vector3 center = m_sphere.position;
+            if (target.min.y > center.y + m_frontHeight)
+            {
+                return false;
+            }
+
+            Vector3 offset = target.center - center;
+            offset.y = 0.0f;
+            float distance = offset.magnitude;
+            float halfWidth = Mathf.Max(target.extents.x, target.extents.z);
+
+            // Min and Max keep the band valid when the curve makes the ring shrink.
+            float inner = Mathf.Min(m_frontFrom, m_frontTo) - m_frontThickness;
+            float outer = Mathf.Max(m_frontFrom, m_frontTo);
+            return distance - halfWidth <= outer && distance + halfWidth >= inner;
+        }
+
+        private float GetFrontRadius()
+        {
+            return m_sphere.lossyScale.x * m_unitTriggerRadius;
+        }
+
+        private void TryDealDamage()
+        {
+            if (m_canDamage && m_damageCooldown <= 0.0d)
+            {
+                DealDamage();
             }
         }
 
@@ -167,6 +263,11 @@
             m_rippleAttackFx.Release();
             m_rippleAttackFx = null;
             m_rippleAttackEffect = null;
+
+            // No OnExit follows once the handlers are gone; a kept target would be checked again by
+            // FixedUpdate.
+            m_targetCollider = null;
+            m_isFrontTouching = false;
             
             m_callback.OnEnter -= OnEnter;
             m_callback.OnExit -= OnExit;
